On the Hangfire dashboard, webhook jobs appear under their bare method name, so two deliveries for different documents look the same, and so do the two overloads of one event. Each webhook job should be listed with its event and the ids that tell it apart, including the webhook id where the job takes one. Queued jobs and existing callers must keep working unchanged.

None of the methods on IWebhookJob says how it should be presented, so Hangfire falls back to the type and method name. Every concluded document is listed as IWebhookJob.RunDocumentConcludedAsync, whichever document it concerns, and the overload that also takes a webhookId gets exactly the same text. The header comment says a delivery that keeps failing goes through about 23.6 hours of delays before it reaches the failed state. An operator may therefore look at such entries for most of a day and has to open each one to see which document it belongs to.

Hangfire already has a mechanism for this: JobDisplayName, which takes a format string filled from the job's arguments by position. The file already imports the Hangfire namespace, so no new import is needed. I prefer this to renaming methods or adding descriptive parameters, because queued jobs are stored by method name and parameter types, and both of those would put waiting deliveries at risk. A label is only read when the job is displayed, so signatures stay as they are and jobs already in storage pick it up too.

Take RunDocumentCanceledAsync with document 1111… and webhook 2222… (ids shortened here). Today it is listed as IWebhookJob.RunDocumentCanceledAsync. With the label it reads "Webhook document canceled: document 1111…, webhook 2222…", while the overload without a webhook stops after the document id. For RunInvoiceClosedAsync with 42, the entry becomes "Webhook invoice closed: invoice 42".

The positions need care, because webhookId is not always in the same slot. It is argument 1 for concluded, canceled, paused and expired, argument 2 for resumed, created and deleted, and argument 3 for refused, approved and signed. Approved and signed also show the flow action, since one document can probably pass through several. For refused I leave flowActionId and ruleUserId out, because both are nullable and would leave gaps in the text. The deleted event has a single method with a nullable webhookId, so I put that id last: when it is null the label simply ends after the word webhook. Its action goes first, and it is probably an enum that prints by name. Since the numbers silently depend on parameter order, the header comment should say so for whoever adds a parameter later.

WebhookJob is registered as the implementation of IWebhookJob, so jobs are probably enqueued through the interface, where these labels apply. Any place that enqueues the class directly would keep the plain name, and that still has to be checked. A useful test reflects over the interface, requires a label on every method, and formats each one with distinct sample arguments. It should assert that the document or blob id appears, that the webhook id appears whenever the method has one, and that the two overloads of an event give different text.

@@ -4,6 +4,9 @@
  * h. A delivery that keeps failing therefore reaches the failed state after 84,960 seconds, about
  * 23.6 hours, of delays. Seven of the eleven events have a pair of overloads, one of which also
  * takes a webhookId.
+ *
+ * JobDisplayName sets the text shown on the Hangfire dashboard. Its placeholders are argument
+ * positions, so they have to be checked whenever the parameters of a method change.
  */
 using Hangfire;
 using Melsano.Signer.Api.Webhooks;
@@ -18,28 +21,46 @@
 [WebhookJobContext]
 public interface IWebhookJob
 {
+    [JobDisplayName("Webhook invoice closed: invoice {0}")]
     Task RunInvoiceClosedAsync(int invoiceId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document concluded: document {0}")]
     Task RunDocumentConcludedAsync(Guid documentId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document concluded: document {0}, webhook {1}")]
     Task RunDocumentConcludedAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document refused: document {0}")]
     Task RunDocumentRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document refused: document {0}, webhook {3}")]
     Task RunDocumentRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, Guid webhookId, IJobCancellationToken ct);
     
+    [JobDisplayName("Webhook document approved: document {0}, flow action {1}")]
     Task RunDocumentApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, IJobCancellationToken jct);
+    [JobDisplayName("Webhook document approved: document {0}, flow action {1}, webhook {3}")]
     Task RunDocumentApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid webhookId, IJobCancellationToken jct);
     
+    [JobDisplayName("Webhook document signed: document {0}, flow action {1}")]
     Task RunDocumentSignedAsync(Guid documentId, Guid flowActionId, Guid userId, IJobCancellationToken jct);
+    [JobDisplayName("Webhook document signed: document {0}, flow action {1}, webhook {3}")]
     Task RunDocumentSignedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid webhookId, IJobCancellationToken jct);
     
+    [JobDisplayName("Webhook document canceled: document {0}")]
     Task RunDocumentCanceledAsync(Guid documentId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document canceled: document {0}, webhook {1}")]
     Task RunDocumentCanceledAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document paused: document {0}, webhook {1}")]
     Task RunDocumentPausedAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document resumed: document {0}, webhook {2}")]
     Task RunDocumentResumedAsync(Guid documentId, Guid resumedById, Guid webhookId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document expired: document {0}")]
     Task RunDocumentExpiredAsync(Guid documentId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook document expired: document {0}, webhook {1}")]
     Task RunDocumentExpiredAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
     // Created and deleted events take a string id and the subscription instead of a document id.
+    [JobDisplayName("Webhook documents created: args blob {0}, subscription {1}")]
     Task RunDocumentsCreatedAsync(string argsBlobStorageId, Guid subscriptionId, IJobCancellationToken ct);
+    [JobDisplayName("Webhook documents created: args blob {0}, subscription {1}, webhook {2}")]
     Task RunDocumentsCreatedAsync(string argsBlobStorageId, Guid subscriptionId, Guid webhookId, IJobCancellationToken ct);
     // The only event where webhookId is nullable and there is no second overload;
     // DocumentsDeletedAction is passed with the other arguments.
+    [JobDisplayName("Webhook documents deleted: action {3}, args blob {0}, subscription {1}, webhook {2}")]
     Task RunDocumentDeletedAsync(string argsBlobStorageId, Guid subscriptionId, Guid? webhookId, DocumentsDeletedAction action, IJobCancellationToken jct);
 }
